The tests for the chat's debugging commands cover each command mostly on its own. Nothing covers switching the turn log off after a turn has already been recorded, or dumping the chat while the log is running. The dump check also finds the welcome, the question and the answer without caring which comes first. Please cover these cases: switching off keeps the recorded turn untouched and records no more, a dump neither counts as a turn nor reaches the next request, and a dump reads in conversation order. Developers rely on these files when tracing a conversation.

Both commands exist to leave files behind that somebody reads later, so the interesting question is what those files hold after a realistic session. A developer turns the log on, chats, perhaps dumps the history, chats again, then turns the log off. The present tests stop short of that. The name TheDebugLogCommandRecordsEachTurnUntilTheSceneChanges ties the end of logging to a scene change, and TheCommandAgainInAnyCaseTurnsItOffAndTurnsWriteNothing is about turns that write nothing at all.

That leaves a gap in the middle. If turning the log off deleted what had been recorded, or if a later turn were appended to the last file, a test that expects no files could not notice, because it has nothing recorded to lose. The missing scenario needs one turn recorded first, then the second command, then another turn.

For that scenario I want to hold on to the one recorded file by path and by content. After "Hello Clara" there should be a single turn file containing "I have 0 earlier messages. You said: Hello Clara". After the second /debuglog and "And again", there should still be a single turn file, with the same path and the same text. Counting alone would accept a file that was rewritten or appended to, so I compare the content as well.

The second gap is the two commands together. The dump lands under DebugFolder, which is also where TurnFiles looks, using the pattern *_turn.txt. So a dump could end up counted as a turn if its name happened to fit, or if the command were treated as a message. With logging on and one turn recorded, a dump should leave the log active and the count at one; the next message should bring it to two.

The file for that next turn also tells me whether the command leaked into the conversation. The test service's answer reports how many earlier messages it received. With "Hello Clara" and its answer as the only earlier messages, the answer to "And again" has to say 2. If /dumpchat or its confirmation went along with the request, the number would be higher. I also check that the turn file never mentions /dumpchat, which would catch the command turning up in some other section of it.

The third gap is order. The three existing patterns in the dump test are matched separately against the whole text. Take a dump that lists the answer first, then "Hello Clara", then the welcome, each under a proper heading: all three patterns match and the test passes. A single pattern that runs from the welcome through the NUTZER entry to the CLARA answer rejects that text and accepts the right one. It needs single-line mode so that the dot crosses line breaks. The separate patterns stay, since they pin the exact headings and say more clearly which entry is missing.

The new dump scenario needs the same steps as the existing one: type the command, let three frames pass, check the bubble's prefix, cut the path out of it, check the folder and read the file. I would rather have one helper do this than copy it. It takes the last bubble instead of index 3, because the position depends on how many messages came before. The existing test still asserts that exactly four bubbles are shown, so there the last one is index 3 and the check is as strict as it is now.

Both the prefix and the folder assertion move into the helper, so every dump taken in these tests is checked that way. Reading the file with line endings normalised also appears in two tests today, once for a turn and once for a dump. A tiny reader function covers both and the new cases, and the expectations containing \n keep working where files are written with \r\n.

I considered extending the existing logging test with the switch-off and the dump instead of writing separate ones. It already asserts that two turn files exist and reads the second by index, so more steps in the middle would shift those numbers and blur what a failure means. Separate tests with descriptive names are easier to read when one breaks, at the price of a few repeated setup lines.

There are cases I leave out on purpose. Turning the log on a second time within one session, or taking two dumps in quick succession, depends on how the file names are made up, and two files created within the same moment might collide. That still has to be checked in the command's own code before a test claims anything about it. The wording of the history section for a turn with no earlier messages is likewise not something I want to guess, so the first turn is recognised by the service's answer instead.

The new tests let two frames pass after building the scene, before the first command. Probably the welcome text is replaced once the strings arrive, and a command typed too early could lose its bubble. In the combined test the dump is typed only after the first turn has finished, so its confirmation should be the last bubble by the time the helper looks for it.

The comment at the top of the file describes what the commands do, so it should also state the two rules that are now pinned: only turns that begin while logging is on are recorded, and a dump is not a turn. Nothing in the chat itself needs to change for this. I expect the behaviour to be right already, though that is an inference from the existing assertions, and the new tests are what would prove it.

@@ -2,7 +2,7 @@
  * Checks the chat's slash commands for debugging. /debuglog toggles a per-turn log under the
  * ClaraDebug folder of the persistent data path, and /dumpchat writes the history to a file whose
  * path the reply bubble shows. Commands are answered without opening a turn and are not shown as
- * user bubbles.
+ * user bubbles. Only turns that begin while logging is on are recorded, and a dump is not a turn.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,25 @@
         private string[] TurnFiles => Directory.Exists(DebugFolder)
             ? Directory.GetFiles(DebugFolder, "*_turn.txt").OrderBy(f => f, System.StringComparer.Ordinal).ToArray()
             : new string[0];
+
+        private static string ReadText(string path) => File.ReadAllText(path).Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Runs /dumpchat and returns the text of the file that the newest bubble names.
+        /// </summary>
+        private string DumpChat()
+        {
+            Type("/dumpchat");
+            Frames(3);
+
+            // The path is the rest of the bubble text after the fixed prefix and its newline.
+            const string prefix = "Clara: Chat-Verlauf gespeichert:\n";
+            var bubble = Shown[Shown.Count - 1];
+            Assert.StartsWith(prefix, bubble);
+            var path = bubble.Substring(prefix.Length);
+            Assert.StartsWith(DebugFolder, path);
+            return ReadText(path);
+        }
 
         [Fact]
         public void TheDebugLogCommandRecordsEachTurnUntilTheSceneChanges()
@@ -45,7 +64,7 @@
             FinishTurn();
 
             Assert.Equal(2, TurnFiles.Length);
-            var turn = File.ReadAllText(TurnFiles[1]).Replace("\r\n", "\n");
+            var turn = ReadText(TurnFiles[1]);
             Assert.Contains("----- NACHRICHT DES NUTZERS -----\nAnd again\n", turn);
             // The second turn's file lists the two earlier messages that were sent with the
             // request.
@@ -58,6 +77,28 @@
             // Resetting the engine counts as a scene change and ends logging.
             EngineHost.Reset();
             Assert.False(ClaraDebugLog.Active);
+        }
+
+        [Fact]
+        public void TurningTheLogOffKeepsTheRecordedTurnAndRecordsNoMore()
+        {
+            StartGateway();
+            BuildClara();
+            Frames(2);
+            Type("/debuglog");
+            Type("Hello Clara");
+            FinishTurn();
+            var file = Assert.Single(TurnFiles);
+            var recorded = ReadText(file);
+            Assert.Contains("I have 0 earlier messages. You said: Hello Clara", recorded);
+
+            Type("/debuglog");
+            Type("And again");
+            FinishTurn();
+
+            Assert.False(ClaraDebugLog.Active);
+            Assert.Equal(file, Assert.Single(TurnFiles));
+            Assert.Equal(recorded, ReadText(file));
         }
 
         [Fact]
@@ -82,6 +123,29 @@
         }
 
         [Fact]
+        public void ADumpWhileLoggingIsNeitherATurnNorPartOfTheNextRequest()
+        {
+            StartGateway();
+            BuildClara();
+            Frames(2);
+            Type("/debuglog");
+            Type("Hello Clara");
+            FinishTurn();
+
+            DumpChat();
+            Assert.True(ClaraDebugLog.Active);
+            Assert.Single(TurnFiles);
+
+            Type("And again");
+            FinishTurn();
+            Assert.Equal(2, TurnFiles.Length);
+            var turn = ReadText(TurnFiles[1]);
+            // Only the first question and its answer were sent along, not the command.
+            Assert.Contains("I have 2 earlier messages. You said: And again", turn);
+            Assert.DoesNotContain("/dumpchat", turn);
+        }
+
+        [Fact]
         public void DumpChatWritesTheHistoryToTheFileTheBubbleNames()
         {
             StartGateway();
@@ -89,19 +153,15 @@
             Type("Hello Clara");
             FinishTurn();
 
-            Type("/dumpchat");
-            Frames(3);
+            var dump = DumpChat();
 
             Assert.False(Manager.IsConversationActive);
             Assert.Equal(4, Shown.Count);
-            Assert.StartsWith("Clara: Chat-Verlauf gespeichert:\n", Shown[3]);
-            // The path is the rest of the bubble text after the fixed prefix and its newline.
-            var path = Shown[3].Substring("Clara: Chat-Verlauf gespeichert:\n".Length);
-            Assert.StartsWith(DebugFolder, path);
-            var dump = File.ReadAllText(path).Replace("\r\n", "\n");
             Assert.Matches(@"CLARA — [0-9:]+ =+\n" + Regex.Escape(Welcome) + "\n", dump);
             Assert.Matches(@"NUTZER — [0-9:]+ =+\nHello Clara\n", dump);
             Assert.Matches(@"CLARA — [0-9:]+ =+\nI have 0 earlier messages\. You said: Hello Clara\n", dump);
+            // The entries stand in the order of the conversation.
+            Assert.Matches("(?s)" + Regex.Escape(Welcome) + "\n.*NUTZER — .*Hello Clara\n.*CLARA — .*I have 0 earlier messages", dump);
             // The command line itself is not part of the dumped history.
             Assert.DoesNotContain("/dumpchat", dump);
             Assert.False(ClaraDebugLog.Active);
